The oscillation status label is rewritten on every status packet, even when the script state has not changed. While the script is paused this is worse: each packet sets the label to the raw enum name and then back to "Paused", so the label changes twice per packet. Status only needs redrawing when the state actually changes, and what it shows must stay the same.

OscillationScriptNext runs for every status packet the main form receives, and it ends with UpdateStateLabel on every path, including the early return for Stopped. UpdateStateLabel always calls ToString on the enum and assigns the result to labelOscillationStatus.Text. It then walks an if/else chain to set BackColor. For the two paused states the chain assigns Text a second time with "Paused". So on each paused packet the label goes from "Paused" to "PausedFromForward" (or "PausedFromReverse") and back again. Those are two real text changes, each of which probably causes a layout pass and an invalidate. In the other states the assignments probably match what the control already holds, but the enum-to-string conversion still allocates a fresh string each time, and the property setters still run on the UI thread for no visible effect.

The state only changes in a few places: the button handlers and OscillationScriptNext itself. It changes rarely compared with how often packets arrive. I will remember which state the label last showed, in a nullable field that starts as null so the first call always draws. UpdateStateLabel will return straight away when the current state matches that field. I considered only removing the double assignment for the paused case. That fixes the flicker-style churn, but it still does the string conversion and the setter calls on every packet in Stopped, Forward and Reverse. The remembered-state check handles all of these with one comparison. I also considered skipping repeated MoveAxis calls while the encoder stays at or above the maximum. That would change which commands reach the mount, though, so it does not belong in this change.

When the method does draw, the paused case is tested first and sets "Paused" with LightGray once, then returns. Every other state gets its enum name. Stopped, Forward and Reverse get Salmon, Green and Lime as before. Starting still leaves BackColor as it was, because the old chain had no branch for it either. Take a paused run in which five packets arrive. Before, that means ten Text changes that alternate between the enum name and "Paused". Now the first packet sets "Paused" once and the next four touch nothing. In Stopped, the first packet shows "Stopped" on Salmon, and after that packets only do a single enum comparison.

One risk is that some other code writes labelOscillationStatus directly. If so, the cached state would not notice and the label could keep stale text. Nothing in the form does that, since UpdateStateLabel is its only writer. The button handlers change the state without drawing, and the next packet then sees the mismatch and redraws. A direct move from PausedFromForward to PausedFromReverse cannot happen, because a pause is entered only from a non-paused state. Even if it did happen, it would just write "Paused" again, which is harmless.

A test should drive OscillationScriptNext through Starting, Forward, a pause and Reverse. It should check that the label text is "Forward", "Paused" and "Reverse" at the matching points, and that Stopped shows "Stopped". It should also check that repeated packets in one state leave the text unchanged.

@@ -33,6 +33,11 @@
         /// leaves Stopped; it also creates this stopwatch.
         /// </summary>
         private Stopwatch _oscillationScriptRunningTime;
+        /// <summary>
+        /// The state the status label currently shows; null until the label is first drawn, so
+        /// the first UpdateStateLabel call always draws it.
+        /// </summary>
+        private OscillationScriptState? _displayedOscillationScriptState;
 
         public DirectionalMoveForm(AlreTorMainForm mainForm)
         {
@@ -205,8 +210,23 @@
 
         private void UpdateStateLabel()
         {
-            // Shows the enum name, except that both paused states are shown below as a single
-            // "Paused".
+            // Runs on every status packet, so the label is only touched when the state differs
+            // from the one it already shows.
+            if (_displayedOscillationScriptState == _oscillationScriptState)
+                return;
+
+            _displayedOscillationScriptState = _oscillationScriptState;
+
+            // Both paused states are shown as a single "Paused".
+            if (_oscillationScriptState == OscillationScriptState.PausedFromForward
+                || _oscillationScriptState == OscillationScriptState.PausedFromReverse)
+            {
+                labelOscillationStatus.Text = "Paused";
+                labelOscillationStatus.BackColor = Color.LightGray;
+                return;
+            }
+
+            // Every other state shows its enum name; Starting keeps the current color.
             labelOscillationStatus.Text = _oscillationScriptState.ToString();
 
             if (_oscillationScriptState == OscillationScriptState.Stopped)
@@ -215,12 +235,6 @@
                 labelOscillationStatus.BackColor = Color.Green;
             else if (_oscillationScriptState == OscillationScriptState.Reverse)
                 labelOscillationStatus.BackColor = Color.Lime;
-            else if (_oscillationScriptState == OscillationScriptState.PausedFromForward
-                     || _oscillationScriptState == OscillationScriptState.PausedFromReverse)
-            {
-                labelOscillationStatus.Text = "Paused";
-                labelOscillationStatus.BackColor = Color.LightGray;
-            }
         }
 
         private void InitializeUnitsButton()
